Every member of the adapter wrapper that returns a Java object repeats the same dispatch block. There are three getters (AdditionalParametersType, BannerView, ServerParametersType) and two creators (CreateAdView, CreateInterstitialAd). Each block checks the runtime type against ThresholdType, makes a virtual or non-virtual JNI call, and wraps the returned local reference. Five copies of the same rule can drift apart, for example by wrapping with the wrong ownership or skipping the non-virtual path in one place. The rule should live in one place for these members, and their behaviour for callers and subclasses must stay exactly as it is today.

Today each of the five object-returning members ends with the same shape. The three getters have an if on GetType () == ThresholdType. It returns Java.Lang.Object.GetObject<T> of JNIEnv.CallObjectMethod (Handle, id) with TransferLocalRef. Otherwise it returns the same wrap around JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id). CreateAdView and CreateInterstitialAd do the same with an argument array, assigning into a pre-declared __ret in an if/else. The only differences between the copies are the wrapper type, the method ID and whether arguments are passed.

The cause is that each member was written out in full. The important part, the rule that a managed subclass calling base must go non-virtual, is explained only once among these five members. That explanation is the Foo example in the first getter, and the other four copies rely on the reader carrying it over.

I want one private generic member that takes the cached method ID and the JNI arguments. It makes the type-based choice between the virtual and non-virtual call and wraps the resulting local reference as T with TransferLocalRef. I'll call it InvokeObjectMethod<T>, constrained with where T : class, IJavaObject, which is the constraint GetObject<T> needs. IJavaObject is already aliased at the top of the file, so no new using is required. The arguments are a params JValue[], so the getters pass just the ID and the creators pass their __args array. The Foo comment moves into this member, because that is now where the rule it describes lives.

I considered a non-generic helper that returns only the raw IntPtr and leaves each caller to do the GetObject wrap. That keeps the TransferLocalRef ownership choice duplicated in five places, and getting ownership wrong is the riskiest kind of drift here, so the wrap belongs inside the helper. I also considered pulling the void members (Destroy, RequestBannerAd, RequestInterstitialAd, ShowInterstitial) into the same refactor. They use a different pair of JNI calls and return nothing, so they would need a second helper. I'm keeping this change to the object-returning members so it stays one coherent step. The void members can follow the same pattern later.

The method-ID caching stays where it is, at the top of each member, because each member owns its own static id_ field. The helper only receives an ID that is already resolved.

In the two creators, the temporary Java string handling does not move. JNIEnv.NewString runs before the call, the helper call now produces __ret directly, and JNIEnv.DeleteLocalRef still runs afterwards, before the return. The existing comment says the result is wrapped before the string reference is freed. That is still true, because the helper wraps before returning and the delete comes after. Only its first sentence changes, from "same dispatch rule" to "same dispatch helper" as the getters.

Here is one example. Take a plain AdMobAdapter instance reading BannerView. GetType () is typeof (AdMobAdapter), which equals ThresholdType. Under the present lines this calls JNIEnv.CallObjectMethod (Handle, id_getBannerView) and wraps the result as View. Under the new lines the helper takes the same branch. It calls JNIEnv.CallObjectMethod (Handle, id_getBannerView, args) with an empty args array and wraps the result as View with TransferLocalRef. The only difference is the JNIEnv overload: the getters now go through the array form with zero elements. As far as I know, that overload passes an empty argument list to the Java method, so the Java side sees the same call. I'd still like a quick check on a device that the getters return what they did.

Here is a second example. Take a subclass Foo that overrides CreateInterstitialAd and calls base with an activity and the id "x". GetType () is Foo, not ThresholdType. Both before and after, "x" becomes a Java string in native_p1. The call goes through JNIEnv.CallNonvirtualObjectMethod with ThresholdClass and the two-element __args, the result is wrapped as InterstitialAd, and native_p1 is deleted afterwards. The override therefore reaches the Java implementation and does not recurse.

There is one edge case. A Java method may return null, in which case the handle is IntPtr.Zero. Previously GetObject<T> received that zero directly, and now it receives it through the helper with the same ownership flag, so a null result still comes back as null. Nothing about public names changes. The properties, CreateAdView and CreateInterstitialAd keep their signatures and Register attributes, and the helper is private, so subclasses and the JNI registration via the Get…Handler methods are unaffected.

A test should pin down both branches for at least one getter and one creator. An exact AdMobAdapter instance must get the virtual call. A managed subclass that calls base must get the non-virtual call and must not loop back into its override. It is also worth asserting that the creators still return a non-null wrapper after the temporary string reference has been released.

@@ -144,6 +144,24 @@
 		}
 
 		/// <summary>
+		/// Calls an object-returning Java method on the wrapped object and wraps the result as T,
+		/// taking over the returned local reference. Every object-returning member goes through
+		/// here, so the choice between a virtual and a non-virtual call lives in one place.
+		/// </summary>
+		T InvokeObjectMethod<T> (IntPtr methodId, params JValue[] args) where T : class, IJavaObject
+		{
+			// Example: a subclass Foo overrides a member and calls base. GetType() is Foo, not
+			// ThresholdType, so the non-virtual call runs the Java AdMobAdapter version. A virtual
+			// call would dispatch back into Foo's override and recurse.
+			IntPtr __ret;
+			if (GetType () == ThresholdType)
+				__ret = JNIEnv.CallObjectMethod (Handle, methodId, args);
+			else
+				__ret = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, methodId, args);
+			return Java.Lang.Object.GetObject<T> (__ret, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
 		/// Gets a Java Class object from the Java side and wraps it, taking over the returned local
 		/// reference.
 		/// </summary>
@@ -153,12 +171,7 @@
 				if (id_getAdditionalParametersType == IntPtr.Zero)
 					id_getAdditionalParametersType = JNIEnv.GetMethodID (class_ref, "getAdditionalParametersType", "()Ljava/lang/Class;");
 
-				// Example: a subclass Foo overrides this getter and calls base. GetType() is Foo,
-				// not ThresholdType, so the non-virtual call runs the Java AdMobAdapter version. A
-				// virtual call would dispatch back into Foo's override and recurse.
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<Java.Lang.Class> (JNIEnv.CallObjectMethod (Handle, id_getAdditionalParametersType), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<Java.Lang.Class> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_getAdditionalParametersType), JniHandleOwnership.TransferLocalRef);
+				return InvokeObjectMethod<Java.Lang.Class> (id_getAdditionalParametersType);
 			}
 		}
 
@@ -189,9 +202,7 @@
 				if (id_getBannerView == IntPtr.Zero)
 					id_getBannerView = JNIEnv.GetMethodID (class_ref, "getBannerView", "()Landroid/view/View;");
 
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<View> (JNIEnv.CallObjectMethod (Handle, id_getBannerView), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<View> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_getBannerView), JniHandleOwnership.TransferLocalRef);
+				return InvokeObjectMethod<View> (id_getBannerView);
 			}
 		}
 
@@ -221,9 +232,7 @@
 				if (id_getServerParametersType == IntPtr.Zero)
 					id_getServerParametersType = JNIEnv.GetMethodID (class_ref, "getServerParametersType", "()Ljava/lang/Class;");
 
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<Java.Lang.Class> (JNIEnv.CallObjectMethod (Handle, id_getServerParametersType), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<Java.Lang.Class> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_getServerParametersType), JniHandleOwnership.TransferLocalRef);
+				return InvokeObjectMethod<Java.Lang.Class> (id_getServerParametersType);
 			}
 		}
 
@@ -265,13 +274,9 @@
 			__args [1] = new JValue (p1);
 			__args [2] = new JValue (native_p2);
 
-			AdView __ret;
-			// Same dispatch rule as the getters. The result is wrapped before the string reference
+			// Same dispatch helper as the getters. The result is wrapped before the string reference
 			// is freed, so the return value does not depend on that string.
-			if (GetType () == ThresholdType)
-				__ret = Java.Lang.Object.GetObject<AdView> (JNIEnv.CallObjectMethod (Handle, id_createAdView, __args), JniHandleOwnership.TransferLocalRef);
-			else
-				__ret = Java.Lang.Object.GetObject<AdView> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_createAdView, __args), JniHandleOwnership.TransferLocalRef);
+			AdView __ret = InvokeObjectMethod<AdView> (id_createAdView, __args);
 
 			// Releases the temporary Java string now that the Java method has returned.
 			JNIEnv.DeleteLocalRef (native_p2);
@@ -311,11 +316,7 @@
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (native_p1);
 
-			InterstitialAd __ret;
-			if (GetType () == ThresholdType)
-				__ret = Java.Lang.Object.GetObject<InterstitialAd> (JNIEnv.CallObjectMethod (Handle, id_createInterstitialAd, __args), JniHandleOwnership.TransferLocalRef);
-			else
-				__ret = Java.Lang.Object.GetObject<InterstitialAd> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_createInterstitialAd, __args), JniHandleOwnership.TransferLocalRef);
+			InterstitialAd __ret = InvokeObjectMethod<InterstitialAd> (id_createInterstitialAd, __args);
 
 			JNIEnv.DeleteLocalRef (native_p1);
 			return __ret;
